The Task menu tests press a dialog's OK button the same way in three places. Where the input is refused, they check by hand that the dialog stayed open. The property test does this twice in full. The move test types two out-of-range day counts and expects a message box for each, but never checks that the dialog actually stayed open. A move dialog that closed on the first bad value would go unnoticed. Pressing OK should be written once, and the move test should pin down that refused input keeps the dialog open, as the property test already does.

Each dialog callback in this test class ends its input steps with the same pair: look up the dialog's btnOk with Field<Button> and call PerformClick. The property test follows each refused click with `stayed &= dlg.Visible`, collects the flag, and asserts it after Answering returns. The resource test and the move test use the same lookup-and-click. The move test clicks twice with values that its own comment says "keep the dialog open", yet it never reads dlg.Visible. So that claim is only a comment, not a check.

The pattern is duplicated, and the duplication has already drifted: one test checks the visibility and the other forgets. I want one helper that clicks OK and reports whether the dialog is still visible. Then every refused click reads the same way, `stayed &= Ok(dlg)`, and the move test can gather the same flag and assert it.

The helper returns a bool rather than asserting. The property test does its assertions after Answering, not inside the callback, and I keep that shape. An assertion thrown inside the callback would probably leave a modal dialog and its pending Reply answers behind, and the test could hang instead of failing. Collecting into `stayed` and asserting afterwards is the existing convention, so the helper only supplies the value.

I type the parameter as Form. The callbacks call `dlg.Visible`, and they pass dlg to Field just as the tests pass the main form. The dialogs are therefore probably Form instances, and a Form parameter accepts them. System.Windows.Forms is already imported, so nothing new is needed. The helper sits next to Opened as another private static of the class.

I considered a wider helper that also types the value, taking a text box name and a string. The move test, however, writes to a cached `days` text box, and the property test writes to several different fields before its final OK. A helper that only clicks fits every call site without bending any of them. I also leave the final OK in each callback unchecked. Right after PerformClick on a modal dialog, Visible is probably still true until the modal loop runs, so "closed" cannot be asserted reliably there. Those calls simply discard the result.

In the property test, nothing changes in behaviour. With txtPlanTo at "2026/13/27", the click raises the first message box, answered by the first Reply(OK), and the dialog stays visible, so `stayed` remains true. With txtNumber1 at "2.55", the same happens with the second Reply. Today these are two explicit click lines, each followed by a visibility line. Afterwards each is one `stayed &= Ok(dlg)`, with the same clicks in the same order. `Assert.True(stayed)` is unchanged.

In the move test, Build's plan runs from 16 March. `after + 1` days moves the plan one day past the chart's max_dt, and `-before - 1` moves it one day before min_dt. Both are refused and answered by the two Reply(OK)s. Today the test only checks the final dates, list.Changed and the "2026/03/11" label. With the change it also holds a `stayed` flag, true only if dlg.Visible was true after both refused clicks, and asserts it before the existing EndsWith and date assertions.

The added assertion states exactly what the comment already claims: a refused move leaves the dialog open behind its message box. The resource test only swaps its lookup-and-click line for the helper. Its assertions on Bo in both tasks, the separate collections and list.Changed stay as they are. No existing check is dropped or loosened, and the order of the dialog interactions in every test stays the same.

@@ -40,6 +40,15 @@
             return User.Opened(Saved(root, Columns(), res1, res2));
         }
 
+        // Clicks the dialog's OK button and tells whether the dialog is still visible, as it must
+        // be while a message box has refused the input. The caller asserts after Answering
+        // returns, so that no assertion is thrown while the dialog is open.
+        static bool Ok(Form dlg)
+        {
+            Field<Button>(dlg, "btnOk").PerformClick();
+            return dlg.Visible;
+        }
+
         [Fact]
         public void PropertyWritesTheDialogsValuesIntoAnEmptyRowAndWarnsOfWhatItCannotTake()
         {
@@ -57,14 +66,12 @@
                 // Month 13 cannot be read as a date, so OK should raise a message box and leave
                 // the dialog visible.
                 Field<TextBox>(dlg, "txtPlanTo").Text = "2026/13/27";
-                Field<Button>(dlg, "btnOk").PerformClick();
-                stayed &= dlg.Visible;
+                stayed &= Ok(dlg);
                 Field<TextBox>(dlg, "txtPlanTo").Text = "2026/3/27";
                 // Two decimals exceed the Number1 column's Scale of 1, which raises the second
                 // message box.
                 Field<TextBox>(dlg, "txtNumber1").Text = "2.55";
-                Field<Button>(dlg, "btnOk").PerformClick();
-                stayed &= dlg.Visible;
+                stayed &= Ok(dlg);
                 Field<TextBox>(dlg, "txtNumber1").Text = "2.5";
                 Field<NumericUpDown>(dlg, "nudProgress").Value = 40;
                 Field<CheckBox>(dlg, "chkIndependent").Checked = true;
@@ -73,7 +80,7 @@
                 Field<CheckedListBox>(dlg, "clbRes2").SetItemChecked(0, true);
                 Field<TextBox>(dlg, "txtMemo").Text = "memo";
                 Field<CheckBox>(dlg, "chkMilestone").Checked = true;
-                Field<Button>(dlg, "btnOk").PerformClick();
+                Ok(dlg);
             }, Reply(DialogResult.OK), Reply(DialogResult.OK));
 
             Assert.Equal("Staff", caption);
@@ -107,7 +114,7 @@
 
             Answering(() => Click(form, "taskResourceToolStripMenuItem"), dlg => {
                 Field<CheckedListBox>(dlg, "clbRes").SetItemChecked(1, true);
-                Field<Button>(dlg, "btnOk").PerformClick();
+                Ok(dlg);
             });
             Assert.Equal("Bo", Assert.Single(draw.Resources1).Text);
             Assert.Equal("Bo", Assert.Single(check.Resources1).Text);
@@ -129,20 +136,22 @@
             // move past either margin is refused.
             int before = (build.plan_from - chart.min_dt).Days, after = (chart.max_dt - build.plan_to).Days;
             string start = null;
+            bool stayed = true;
             Answering(() => Click(form, "moveToolStripMenuItem"), dlg => {
                 TextBox days = Field<TextBox>(dlg, "txtDays");
                 // One day past the chart's end, then one day before its start: both raise a
                 // message box, answered by the two Reply(OK)s, and keep the dialog open.
                 days.Text = (after + 1).ToString();
-                Field<Button>(dlg, "btnOk").PerformClick();
+                stayed &= Ok(dlg);
                 days.Text = (-before - 1).ToString();
-                Field<Button>(dlg, "btnOk").PerformClick();
+                stayed &= Ok(dlg);
                 days.Text = "-5";
                 // The label already shows the start for -5: 16 March minus 5 days is 11 March.
                 start = Field<Label>(dlg, "lblStart").Text;
-                Field<Button>(dlg, "btnOk").PerformClick();
+                Ok(dlg);
             }, Reply(DialogResult.OK), Reply(DialogResult.OK));
 
+            Assert.True(stayed);
             Assert.EndsWith("2026/03/11", start);
             Assert.Equal(new DateTime(2026, 3, 11), build.plan_from);
             Assert.Equal(new DateTime(2026, 3, 15), build.plan_to);
